Data-layer code that already holds a mapped pressure controller state can only bring it up to date by mapping the whole row again, which also overwrites the name, limits and other settings. Allow just the measured and status values to be refreshed from a newer row. A row for another controller, or one in different units, must be refused with the state left untouched. Full mapping must give the same result as today.

MapDaoToDto is one flat list of assignments. Identity and settings such as Id, Name, WaitEnabled and MaximumPressureAIValue are interleaved with things that move while the instrument runs, such as Value, OutOfControl and Status. Because it is a single block, whoever holds a state and gets a newer row has to take everything or nothing. The need is for a second, narrower way in that shares the same column mapping.

I want the moving values in one helper that the full mapping also calls. Writing a second list of assignments would be quicker, but the renames here are easy to get wrong: Meas becomes Value, Pwm becomes PowerMeter, and RunHold comes from Pwmenwrite and not from Pwmenread. One shared list keeps both routes in agreement. The readings are Value, Setread, OutOfControl, PowerMeter, Pwmenread, RunHold and Status. I count Setread and RunHold among them because they probably change during operation; the controller type, wait flag, deviation, maximum pressure, name and units stay as settings.

A partial copy brings a risk that the full one does not have: it can put one controller's measurement into another controller's state. So the refresh first compares ApplicationId and Id with the row. Units need the same care. If the row's units differ from the state's, a fresh Value would sit beside an old UnitsType and limits that were probably stored in the old unit. Copying the units along would only move the mismatch to the limits, so I refuse the row and let the caller do a full mapping. Refusal is a false return, since a changed unit is an ordinary event and not a programming error, and the comparison happens before anything is assigned.

Take a state with ApplicationId 1, Id 3, Value 12.5 and MaximumPressureAIValue 40, and a newer row for the same controller in the same units with Meas 12.9 and Targetai 45. Today the only route gives Value 12.9 and MaximumPressureAIValue 45. The refresh gives Value 12.9, keeps 40 and returns true. If the row has Id 4 instead, today's mapping turns the state into controller 4, while the refresh returns false and Value stays 12.5.

The full mapping still fills the same fifteen properties from the same columns through the same converters. Only the order of assignment shifts, which matters only if a setter has side effects, and that is unlikely in a plain data object. The units converter also runs during the refresh, so an unknown unit code is treated there just as it is in a full mapping. Tests should pin down all fifteen properties after a full mapping, the seven readings changing while the settings stay put after a refresh, and an untouched state with a false result for each of the three mismatches: application, controller and units.

@@ -31,23 +31,31 @@
         {
             dto.ApplicationId = dao.Application_id;
             dto.MaximumDeviationAIValue = dao.Dev;
-            dto.Pwmenread = dao.Pwmenread;
             // The nullable Epctype integer is turned into the controller type enum; how null is
             // handled is up to the converter.
             dto.PressureCtrlType = InterfaceEnumsConverters.ConvertNullableInt32ToPressureControllerType(dao.Epctype);
             dto.WaitEnabled = dao.Equilibrate;
             dto.Id = dao.Id;
+            dto.Name = dao.Name;
+            dto.MaximumPressureAIValue = dao.Targetai;
+            dto.UnitsType = InterfaceEnumsConverters.ConvertNullableInt32ToUnitsTypePressure(dao.Unitstype);
+            MapReadings(dao, dto);
+        }
+
+        /// <summary>
+        /// Copies only the values that change while the controller is running.
+        /// </summary>
+        private static void MapReadings(DaoGcAppPressctl dao, DtoGcPressureControllerState dto)
+        {
             dto.Value = dao.Meas;
             dto.Setread = dao.Setread;
-            dto.Name = dao.Name;
             dto.OutOfControl = dao.Outofcontrol;
             dto.PowerMeter = dao.Pwm;
+            dto.Pwmenread = dao.Pwmenread;
             // RunHold comes from the write-side flag Pwmenwrite, while Pwmenread above is copied
             // raw.
             dto.RunHold = InterfaceEnumsConverters.ConvertNullableBooleanToRunHoldType(dao.Pwmenwrite);
             dto.Status = InterfaceEnumsConverters.ConvertNullableInt32ToControllerStatus(dao.Status);
-            dto.MaximumPressureAIValue = dao.Targetai;
-            dto.UnitsType = InterfaceEnumsConverters.ConvertNullableInt32ToUnitsTypePressure(dao.Unitstype);
         }
 
         protected override void MapDtoToDao(IDtoGcPressureControllerState dto, DaoGcAppPressctl dao)
@@ -62,5 +70,23 @@
             DaoGcAppPressctlPrimaryKey daoKey = new DaoGcAppPressctlPrimaryKey();
             return daoKey;          // Will return an empty key because normally we want all records
         }
+
+        /// <summary>
+        /// Brings the readings of an already mapped state up to date from a newer row and leaves its
+        /// settings alone. Returns false, with the state untouched, when the row belongs to another
+        /// controller or uses other units than the state.
+        /// </summary>
+        internal static bool RefreshReadings(DaoGcAppPressctl dao, DtoGcPressureControllerState dto)
+        {
+            // A value in other units would not fit the settings that the state keeps.
+            if (dto.ApplicationId != dao.Application_id || dto.Id != dao.Id ||
+                dto.UnitsType != InterfaceEnumsConverters.ConvertNullableInt32ToUnitsTypePressure(dao.Unitstype))
+            {
+                return false;
+            }
+
+            MapReadings(dao, dto);
+            return true;
+        }
     }
 }
